Double-clicking a queued project or box when the layout already holds something mishandles the unit of measure. The unit check happens once, up front, on the listed entry. That rewrites the entry itself, even if the user then cancels the SKU question. An entry that only becomes a full record later never gets the check, so its design can land on the sheet at the wrong size. Whatever is nested should be in the current unit, and adding a copy should leave the queue entry as it was. Seeding an empty layout should keep working as it does today.

The double-click handler settles the unit question too early. As soon as it has cast the item's value to an AssetRec, it casts that same object to TProjectRec and TBoxProjectRec, compares its unit with CoreGlobals.CurrentUnitOfMeasure, and calls ConvertToCurrentUOM if they differ. At that point nothing is known about what will be laid out: whether the layout is empty, whether a copy will be made, or whether the user will go through with the add at all.

The first consequence is that the conversion lands on the wrong object. When the layout already has content, the handler clones the project or box and nests the clone. The comment beside the project clone says the listed record is not the one changed, so that the queue entry keeps its own design. The unit code contradicts that, because by the time Clone runs the listed record has already been converted in place. The entry loses the unit it was queued with simply because someone added a copy of it.

The second consequence follows from the order of steps in the project case. Cancelling the SKU question returns straight away, but the conversion has already happened by then. A user who backs out expects nothing to have changed, yet the listed record has been rewritten.

The third is the one most likely to be noticed on a sheet. The value may be a plain AssetRec instead of a full project record, which is why the project case calls AssetFactory.ResolveProjectFromAsset when the asset is not a TProjectRec. For such an entry both early casts give null, so neither conversion branch runs. The full record, which does carry a unit, arrives later and no comparison is ever made on it. Unless the resolver happens to convert on its own, which I still have to check, the design goes onto the sheet with its stored numbers read as the current unit.

Take a project stored in centimetres with a design 25.4 wide, while the current unit is inches. If the list holds a full TProjectRec, the present code converts the listed record, so the clone is 10 wide and looks right, but the queue entry is now in inches as well. If the list holds a plain AssetRec, the casts give null, the resolved record keeps 25.4, and the copy is nested at 25.4 in an inch layout, a bit over two and a half times too large. With the new order, both entries produce a clone that is converted from 25.4 to 10, and the record in the list still says 25.4 centimetres.

The remedy is to convert the object that is about to be laid out, at the moment it is known. In the project and box cases that is immediately after Clone, when the record is certainly of the full type and certainly separate from the listed one. I move the two comparisons into a small private method, ConvertToSheetUnit, because three places now need them. It keeps the same structure, project first and box as the else branch, the same guards and the same arguments, so a record already in the current unit is left alone exactly as before.

I considered leaving the conversion at the top and merely resolving plain records before it. That would fix the wrong size, but it would still convert the listed record and still do so before the SKU question. Converting straight after the resolve would be little better: a full TProjectRec skips the resolve and is still the listed object at that point. Putting the conversion inside the methods that queue and nest the copies is also possible, but other parts of the form may call those with records that are already prepared, so I prefer to keep the decision in the handler where the record is chosen.

The empty layout is deliberately different. There the listed asset itself is passed to AddProjectToLayout at the origin, with no clone, so the record being laid out is the listed one and it has to be converted in place, as it is now. I call the same method at the start of that branch, ahead of the new NestingLayout. A plain AssetRec in that branch still goes to AddProjectToLayout unresolved, as today; that method probably does its own resolving, and whether it also handles units is a separate question I leave open.

Boxes need the same care, because their unit is stored as an ID in SetupInfo and goes through Types.TypeFromID. That detail moves unchanged into the new method. The point to verify is how deep Clone goes for a box: if the copy shared its SetupInfo with the listed record, converting the copy would still reach the original. The project case already relies on the clone's Design being its own, since SKU requirements are stripped from the copy only, so an independent SetupInfo is probably a safe assumption, but it deserves a check.

Adding the same entry several times is worth thinking through. At present the first double-click converts the listed record, and later ones find the units already equal. Afterwards each double-click clones a record still in its stored unit and converts that clone once, so every copy comes out the same size and there is no accumulated rounding in the entry. Paths are not affected: the early code never looked at a path's unit, and the new method ignores any type other than the two it handles.

No caller has to change. The form is still created through its singleton with an asset, an asset list or a nesting layout, and the new method is private. What a user notices is confined to queue entries that keep their unit and copies that arrive at the right size. I also adjust the comments in the project case, since the one on resolving should say why the unit is left until the copy exists.

A test, or a careful manual pass, should fix the current unit to inches and use a centimetre project and a centimetre box with a non-empty layout. It should check that the nested copy is in inches, that the listed record still reports centimetres, and that cancelling the SKU question leaves it untouched. The same project offered as a plain AssetRec must nest at the same size as the full record. Finally, seeding an empty layout with a full centimetre record should still convert it, and a record already in inches should come through with its sizes unaltered.

@@ -179,26 +179,19 @@
             sheetViewer.SelectNone();
 
             AssetRec asset = KALI.Value as AssetRec;
-            TProjectRec P = asset as TProjectRec;
-            TBoxProjectRec B = asset as TBoxProjectRec;
-            // The two record types keep their unit differently. A project stores the unit
-            // directly, while a box stores an ID in SetupInfo that Types.TypeFromID turns into a
-            // unit. Either is converted to the current unit before layout so sizes match the
-            // sheet.
-            if (P != null && P.UnitOfMeasure != CoreGlobals.CurrentUnitOfMeasure)
-            {
-                P.ConvertToCurrentUOM(P.UnitOfMeasure);
-            }
-            else if (B != null && Types.TypeFromID(B.SetupInfo.UnitOfMeasure) != CoreGlobals.CurrentUnitOfMeasure)
-            {
-                B.ConvertToCurrentUOM(Types.TypeFromID(B.SetupInfo.UnitOfMeasure));
-            }
+            // The unit is not converted yet. At this point the listed record may still be a plain
+            // AssetRec, and it may only serve as the source of a copy, so each branch below
+            // converts the record it really lays out.
 
             // An empty layout takes the listed asset itself at the origin with rotation 0, with no
             // cloning and no SKU prompt, and the method returns early.
             if (zone.Layout.Count == 0)
             {
                 #region first project on sheet
+                // No copy is made here, so the listed record itself is brought to the current
+                // unit.
+                ConvertToSheetUnit(asset);
+
                 zone.Layout = new NestingLayout();
                 AssetFactory.AddProjectToLayout(asset, zone.Layout, new PointF(0, 0), 0);
                 LoadTargetLayout();
@@ -234,7 +227,8 @@
                         return;
 
                     // A plain AssetRec is resolved to the full project record, and a null result
-                    // aborts the add.
+                    // aborts the add. The unit is left alone until the copy exists, because a
+                    // record that needed no resolving is still the one in the queue list.
                     if (!(asset is TProjectRec))
                         asset = AssetFactory.ResolveProjectFromAsset(asset);
 
@@ -242,9 +236,10 @@
                         return;
 
                     #region Duplicate the asset and add it to the list
-                    // The clone, not the listed record, is changed and nested, so the queue entry
-                    // keeps its own design.
+                    // The clone, not the listed record, is converted, changed and nested, so the
+                    // queue entry keeps its own design and unit.
                     asset = (asset as TProjectRec).Clone() as TProjectRec;
+                    ConvertToSheetUnit(asset);
 
                     if (keepSKURequirements == DialogResult.No)
                     {
@@ -261,7 +256,10 @@
                         return;
 
                     #region Duplicate the asset and add it to the list
+                    // As with projects, only the clone is converted, so the queue entry keeps its
+                    // own unit.
                     asset = (asset as TBoxProjectRec).Clone() as TBoxProjectRec;
+                    ConvertToSheetUnit(asset);
                     duplicateBox((asset as TBoxProjectRec));
                     #endregion
                     break;
@@ -299,6 +297,30 @@
         }
 
         /// <summary>
+        /// Converts a project or box record to the current unit so its sizes match the sheet. The
+        /// record is changed in place, so pass the one that is laid out: the copy when one is made,
+        /// or the listed record when it seeds an empty layout itself. Records already in the
+        /// current unit, and records of any other type, are left alone.
+        /// </summary>
+        private void ConvertToSheetUnit(AssetRec asset)
+        {
+            TProjectRec project = asset as TProjectRec;
+            TBoxProjectRec boxProject = asset as TBoxProjectRec;
+
+            // The two record types keep their unit differently. A project stores the unit
+            // directly, while a box stores an ID in SetupInfo that Types.TypeFromID turns into a
+            // unit.
+            if (project != null && project.UnitOfMeasure != CoreGlobals.CurrentUnitOfMeasure)
+            {
+                project.ConvertToCurrentUOM(project.UnitOfMeasure);
+            }
+            else if (boxProject != null && Types.TypeFromID(boxProject.SetupInfo.UnitOfMeasure) != CoreGlobals.CurrentUnitOfMeasure)
+            {
+                boxProject.ConvertToCurrentUOM(Types.TypeFromID(boxProject.SetupInfo.UnitOfMeasure));
+            }
+        }
+
+        /// <summary>
         /// Adds a project copy to the queue, registers its design as a nest source and places it at
         /// the default location. The name comes from the stored asset's file name. It falls back to
         /// localized string 16099 when the asset cannot be loaded or has no path. Always returns
